A seven-day event row can show the wrong button after its status changes. If the row has been showing the quartz amount and is then marked as received, the amount stays on the button and the received text stays hidden until the row goes back to the pool. Whatever the row showed before, the whole button area should match the entry's current status each time it is drawn. The rules deciding the button's look should also live in one readable place, because the go-to rule is currently duplicated. Freshly set up rows should look as they do today.

The confirm area of a row is made of more than the button object. There is the sprite, the label, the red point, the tint, and also the quartz node, which takes the label's place for one kind of entry. SetConfirmBtn is meant to draw all of that from receiving_status, but it treats the two groups differently, and that difference is where the problem comes from.

For the sprite, text, red point and tint, the method starts from local defaults, lets the switch override them, and writes every one of them at the end whenever the button is active. Those properties cannot go stale on a visible button. The quartz node and confirmBtnText are handled another way: they are switched directly, deep inside the Other case, and only in one direction. When the type key is "041000181" and the entry type is 1, the node goes on and the label goes off. No other path through SetConfirmBtn switches them back.

The only code that undoes it is Reset, which hides the node and shows the label again. That is enough for a pooled row that is returned before it is reused. It is not enough for a row that is redrawn in place, and Refresh does exactly that: it writes Received into the entry and calls SetConfirmBtn with no Reset in between.

Take an entry with type key "041000181", type 1, finish_values 300 and status 2, which is Other. On setup the node becomes active, its text reads "300", and confirmBtnText is inactive. Refresh then sets the status to 3. Under the present lines the Received case picks gray and the text id "005000042", the tail writes the sprite, the localized text and the tint, and the method ends. The node is still active with "300" in it, and the label is still inactive. The received text has probably been written to that very label, since it is looked up by the name "Text" under confirmObj, but the player does not see it.

With the new lines the same Refresh gets a view whose quartzText is null, so the node is hidden and the label is shown before the text and tint are written. The row ends up gray with the received text. Calling SetInfo twice on one row without a Reset benefits in the same way, as far as this button area is concerned.

I know that SevenDaysExtended_Main calls Refresh on a row around its receive requests, and that it makes such a request in two places. Whether a type 1 entry can go straight from Other to Received through one of them still has to be checked. I do not want the row to depend on that answer. Refresh is public and forces the status regardless of what came before, so drawing correctly from any earlier state is the row's own responsibility.

The smallest repair would be two lines at the top of SetConfirmBtn that put the node and label back before the switch runs. It would work, but it would leave the method deciding and drawing at the same time, which is how the quartz branch escaped the defaults in the first place. The next special look added to the switch could repeat the mistake. Calling Reset from Refresh is worse, because Reset also despawns the reward items, and Refresh does not create them again.

So I split the work in two. GetConfirmBtnView looks at the entry and returns a small ConfirmBtnView describing the whole area, touching no scene object. SetConfirmBtn takes that description and applies it. The defaults move into the field initializers of the view: visible, no red point, the red sprite, empty text, white tint and no quartz text. A case that says nothing about the quartz node now means the node is hidden, just as silence about the tint already means white.

The Other case becomes its own method, GetOtherBtnView, because it holds nearly all of the branching. Today the movetype rule is written out twice, once for the remaining entry types under the special key and once for every other key, with identical bodies. In the new method, types 1 and 2 under the special key return early, and everything else falls through to a single copy of the rule. The key itself gets a named constant with a comment describing what it selects.

I want the results for a freshly reset row to be the same as now, so I compare the branches. Type 1 still shows finish_values in the node with an empty button text on the yellow sprite. Type 2 still shows the currency symbol followed by the price, and still leaves the text empty when GetTargetProduct returns null. A movetype of -1 still hides the button, and any other value still gives "016000008". A status outside the three enum values matches no case today and keeps the defaults; an explicit default branch returns an untouched view, which amounts to the same thing.

One detail needs care in the hidden case. When the button is inactive, the present code leaves its sprite, text, red point and tint alone, and I keep that. The node and label, however, are set before the button's visibility is decided, so a hidden button also drops any old quartz amount. That matters if the node is not a child of the button, which the prefab would have to confirm. It also means a newly created row no longer relies on the node being saved as inactive in the prefab.

The node and the label are always opposites, so I put the pair into SetQuartzNodeActive and use it from both SetConfirmBtn and Reset. Reset then keeps only its own line for showing the button again, and its comment shrinks to the movetype -1 path it still describes. I keep the node switch ahead of the lookup of the node's text, as now, so the order in which those objects are touched does not change for the quartz path. The comments at the top of the class and in Refresh should also mention the quartz node, since it is now part of what a redraw covers.

A test should pin down the transition first: set up the entry with 300 described above, call Refresh, and check that the node is inactive, the label is active, the red point is off and the tint is gray. A second case should go the other way, from a received entry to a quartz entry on the same row without Reset, and expect the node with its amount and no label.

Beyond that, one case per branch on a clean row would guard the restructuring: status 1 with the red point, the special key with types 1, 2 and some other type, an ordinary key whose entry type is 1, and movetype -1 against any other value. The ordinary key with type 1 is the one I would not skip, because it proves the early returns stay tied to the special key and that such an entry still follows the movetype rule.

@@ -2,7 +2,8 @@
  * Shows one reward row of a seven-day event. SetInfo looks up the row's reward entry by day, type
  * and activity keys in the list GameAPI returns, then builds pooled item slots, the progress bar,
  * the confirm button and the claim glow from that entry. After a claim, Refresh marks the entry
- * received in place and redraws the button, glow and special-reward effects without refetching.
+ * received in place and redraws the button, quartz node, glow and special-reward effects without
+ * refetching.
  * Reset turns effects off, returns pooled items and restores the button and quartz node, so a
  * pooled row can take a new SetInfo. Refresh needs SetInfo to have run first, because m_TypeList
  * is null until then.
@@ -30,6 +31,11 @@
     /// off.
     /// </summary>
     const int MAX_VIEW_ITEM_COUNT = 6;
+    /// <summary>
+    /// The type key under which entry types 1 and 2 get a button look of their own while their
+    /// status is Other.
+    /// </summary>
+    const string QUARTZ_TYPE_KEY = "041000181";
     public GameObject confirmObj;
     public Text confirmBtnText;
     public GameObject quartzNodeObj;
@@ -64,8 +70,8 @@
     }
     public void Refresh()
     {
-        // Sets the status locally rather than refetching, so the button, glow and effects below
-        // all switch to their received state.
+        // Sets the status locally rather than refetching, so the button, quartz node, glow and
+        // effects below all switch to their received state.
         m_TypeList.receiving_status = (int)ButtonReceiveStatus.Received;
         SetConfirmBtn();
         CheckCanReceiveEffect();
@@ -145,86 +151,86 @@
 
     void SetConfirmBtn()
     {
-        // Defaults are a visible red button, white tint, no red point and empty text; each status
-        // case overrides only what differs.
-        bool confirmActive = true;
-        bool redPointActive = false;
-        string imagePath = CONST.COMMON_BUTTON_RED_TYPE_ONE;
-        string confirmText = string.Empty;
-        Color filterColor = Color.white;
+        ConfirmBtnView view = GetConfirmBtnView();
+        // Set on every draw, so a quartz amount from an earlier status never stays behind.
+        bool quartzActive = view.quartzText != null;
+        SetQuartzNodeActive(quartzActive);
+        if (quartzActive)
+        {
+            Utility.GetComponent<Text>(quartzNodeObj, "Text").text = view.quartzText;
+        }
+
+        // When the button is hidden, its sprite, text, red point and tint are left as they were.
+        confirmObj.SetActive(view.active);
+        if (view.active)
+        {
+            Utility.GetComponent<Image>(confirmObj, "Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(view.imagePath);
+            Utility.GetComponent<Text>(confirmObj, "Text").text = Localization.GetString(view.confirmText);
+            Utility.GetGameObject(confirmObj, "RedPoint_Image").SetActive(view.redPointActive);
+            // Applies gray in the Received case and white otherwise.
+            Utility.SetColor(confirmObj.transform, view.filterColor);
+        }
+    }
+    /// <summary>
+    /// Decides the look of the confirm area from the entry alone; it changes no scene object.
+    /// </summary>
+    ConfirmBtnView GetConfirmBtnView()
+    {
         switch ((ButtonReceiveStatus)m_TypeList.receiving_status)
         {
             case ButtonReceiveStatus.Unreceived: // 可領取
-                redPointActive = true;
-                confirmText = "005000026";
-                break;
+                return new ConfirmBtnView { redPointActive = true, confirmText = "005000026" };
 
             case ButtonReceiveStatus.Received: // 已領取
-                filterColor = Color.gray;
-                confirmText = "005000042"; // 已領取
-                break;
+                return new ConfirmBtnView { filterColor = Color.gray, confirmText = "005000042" };
 
             case ButtonReceiveStatus.Other: // 需其他前往
-                imagePath = CONST.COMMON_BUTTON_YELLOW_TYPE_ONE;
-                // For this type key, entry type 1 shows the quartz node with finish_values and
-                // hides the button text, type 2 shows the product's currency symbol and price, and
-                // any other type follows the same movetype rule as other keys.
-                if (m_Type.Equals("041000181"))
+                return GetOtherBtnView();
+
+            default:
+                return new ConfirmBtnView();
+        }
+    }
+    ConfirmBtnView GetOtherBtnView()
+    {
+        var view = new ConfirmBtnView { imagePath = CONST.COMMON_BUTTON_YELLOW_TYPE_ONE };
+        if (m_Type.Equals(QUARTZ_TYPE_KEY))
+        {
+            if (m_TypeList.type == 1)
+            {
+                // 立即儲值
+                view.quartzText = $"{m_TypeList.finish_values}";
+                return view;
+            }
+            if (m_TypeList.type == 2)
+            {
+                // 購買月卡
+                API.Product product = GetTargetProduct(m_TypeList.product_id);
+                // If the product is not found, confirmText stays empty.
+                if (product != null)
                 {
-                    if (m_TypeList.type == 1)
-                    {
-                        // 立即儲值
-                        quartzNodeObj.SetActive(true);
-                        confirmBtnText.gameObject.SetActive(false);
-                        Utility.GetComponent<Text>(quartzNodeObj, "Text").text = $"{m_TypeList.finish_values}";
-                    }
-                    else if (m_TypeList.type == 2)
-                    {
-                        // 購買月卡
-                        API.Product product = GetTargetProduct(m_TypeList.product_id);
-                        // If the product is not found, confirmText stays empty.
-                        if (product != null)
-                        {
-                            confirmText = product.currencySymbol + product.price; // 幣別 + 價格
-                        }
-                    }
-                    else
-                    {
-                        // A movetype of -1 hides the confirm button entirely.
-                        if (m_TypeList.movetype == -1)
-                        {
-                            confirmActive = false;
-                        }
-                        else
-                        {
-                            confirmText = "016000008"; // 前往
-                        }
-                    }
+                    view.confirmText = product.currencySymbol + product.price; // 幣別 + 價格
                 }
-                else
-                {
-                    if (m_TypeList.movetype == -1)
-                    {
-                        confirmActive = false;
-                    }
-                    else
-                    {
-                        confirmText = "016000008"; // 前往
-                    }
-                }
-                break;
-        }
-
-        // When the button is hidden, its sprite, text, red point and tint are left as they were.
-        confirmObj.SetActive(confirmActive);
-        if (confirmActive)
-        {
-            Utility.GetComponent<Image>(confirmObj, "Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(imagePath);
-            Utility.GetComponent<Text>(confirmObj, "Text").text = Localization.GetString(confirmText);
-            Utility.GetGameObject(confirmObj, "RedPoint_Image").SetActive(redPointActive);
-            // Applies gray in the Received case and white otherwise.
-            Utility.SetColor(confirmObj.transform, filterColor);
-        }
+                return view;
+            }
+        }
+
+        // Every other entry: a movetype of -1 hides the confirm button entirely.
+        if (m_TypeList.movetype == -1)
+        {
+            view.active = false;
+        }
+        else
+        {
+            view.confirmText = "016000008"; // 前往
+        }
+        return view;
+    }
+    void SetQuartzNodeActive(bool active)
+    {
+        // The quartz node takes the place of the button text, so exactly one of them is on.
+        quartzNodeObj.SetActive(active);
+        confirmBtnText.gameObject.SetActive(!active);
     }
     /// <summary>
     /// Linear search of the product info; when no id matches it logs an error and returns null,
@@ -247,11 +253,9 @@
         MonoBehaviourSingleton<GameManager>.Instance.InactiveEventSpecialRewardObjEffect(m_SpecialRewardObjList);
         m_SpecialRewardObjList.Clear();
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(OBJ_NAME, m_ItemObjList);
-        quartzNodeObj.SetActive(false);
-        // Restores the objects that SetConfirmBtn can switch off: the button on the movetype -1
-        // path and its text on the quartz path.
+        SetQuartzNodeActive(false);
+        // SetConfirmBtn hides the button on the movetype -1 path, so it is shown again here.
         confirmObj.SetActive(true);
-        confirmBtnText.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -263,4 +267,19 @@
         Other = 2,
         Received = 3
     }
+
+    /// <summary>
+    /// Everything the confirm area shows for one status. The defaults are a visible red button,
+    /// white tint, no red point, empty text and no quartz node; each status sets only what differs.
+    /// </summary>
+    class ConfirmBtnView
+    {
+        public bool active = true;
+        public bool redPointActive = false;
+        public string imagePath = CONST.COMMON_BUTTON_RED_TYPE_ONE;
+        public string confirmText = string.Empty;
+        public Color filterColor = Color.white;
+        // Null hides the quartz node and shows the button text instead.
+        public string quartzText = null;
+    }
 }
